The enemy chip on the guild hunt screen does not always match the prefab it is built from. Parts that sit several nodes below Base land in the wrong place, because only the nearest parent's offset counts, and a turned parent neither turns its children nor swings them around. Centring also treats turned parts as if they were upright, so such chips sit off centre. Each part should appear where the prefab puts it relative to Base, at any depth and with rotations respected, and the chip should be centred on what is actually drawn. Scale stays ignored, as now.

The chip is rebuilt by taking every SpriteRenderer under the Base node and creating one UI Image for each that has a sprite and is not named "Shadow", all as direct children of _enemyChipParent. The hierarchy is flattened, so whatever a part inherits from the nodes above it has to be worked out and written into its own RectTransform. The present lines do that only partly. The rotation is the renderer's own localRotation, and the position is its own localPosition times 100, plus the localPosition of its immediate parent when that parent is not named Base.

That is right for a part directly under Base, and for a part one level down whose parent is not rotated. It fails in two other cases. With two or more nodes between the part and Base, the offsets of the upper ones are lost. With a rotated node in between, the part keeps only its own angle and its offset is added along unrotated axes, so it is both turned and placed wrongly.

Two examples make this concrete. Take a part at (0.5, 0.2) under a node at (1, 0), which is itself under a node at (0, 2) below Base, with no rotation. Today the anchored position is (50, 20) plus (100, 0), that is (150, 20); the upper node's 200 is missing, and the answer should be (150, 220). Now put the same part under a single node at (1, 0) turned by 90 degrees about z. Today it again lands at (150, 20) with no rotation. Turning (0.5, 0.2) by 90 degrees gives (-0.2, 0.5), so it belongs at (80, 50), turned by 90 degrees.

I want one rule for all depths instead of another special case for grandparents. GetPoseInBase starts from a zero position and an identity rotation at the part and climbs until it reaches Base. At each node it turns the position gathered so far by that node's localRotation, adds the node's localPosition, and puts the node's rotation in front of the accumulated one. For a direct child that is one step and yields exactly its localPosition and localRotation, and for an unrotated parent it yields the plain sum, so the placement that is correct today does not move before centring.

Unity's InverseTransformPoint on the Base transform would also give a position, but it folds in the scale of the nodes in between. The size set here comes from the sprite rect alone, and no scale is copied to the Image. Scaled offsets with unscaled images would be a half measure and would shift chips for a reason nobody asked about. The climb uses only positions and rotations, so scale stays as disregarded as it is now. Supporting it would be a separate decision that covers size as well.

The climb stops by comparing the node with the Base transform itself instead of looking for the name "Base". The renderers come from GetComponentsInChildren on that same transform, so the loop always arrives there. That call also includes a renderer on Base itself. Today such a renderer gets Base's own offset plus that of the node above it, which does not fit the space its children are placed in. With the climb it takes zero steps and sits at the origin, unrotated, which is consistent with the other parts.

Centring has to change along with this. CheckAndFixEnemyChipPos takes each part's edges from anchoredPosition, sizeDelta and pivot, as though every rectangle were upright. That is already off for a part with its own rotation, and it would matter more once parts inherit rotation from their parents. Consider a 100 by 20 part at the origin with pivot (0, 0.5), turned by 90 degrees. The present sums give x from 0 to 100 and y from -10 to 10, so the part is moved to (-50, 0). What is drawn covers x from -10 to 10 and y from 0 to 100, so it should move to (0, -50).

So I measure the four corners from the pivot, turn them by the part's localRotation, add the anchoredPosition, and take the smallest and largest x and y over all corners. Measuring from the pivot is correct because a RectTransform turns about it. For an upright part the corners fall on the edges used today: at x 10 with width 100 and pivot 0.5 they still lie at -40 and 60, and the offset is still 10. A chip without any usable sprite still fails at Max on an empty list, as it does now; that is a different matter and I leave it alone.

Nothing changes for callers in how they use the module. GuildHuntScreen passes a HuntingVO to InitializeEnemyModule and keeps doing so. The visible difference is confined to chips with deeper or rotated parts, or with a renderer on Base, and their final centre may shift as a result. I should still check a few real chip prefabs by eye, since some were probably arranged with the old placement on screen.

A test should pin the pose of a direct child, of a part under one plain parent, of the two-level case at (150, 220), and of the rotated parent at (80, 50) with its 90 degrees, all before centring. For centring, it should pin the upright part moving from x 10 to x 0 and the turned 100 by 20 part moving to (0, -50), with a small tolerance because the rotations go through floats.

@@ -177,7 +177,8 @@
             {
                 Transform transform = (asset as GameObject).transform;
                 GameObject gameObject = transform.FindDeep("Base");
-                SpriteRenderer[] componentsInChildren = gameObject.transform.GetComponentsInChildren<SpriteRenderer>();
+                Transform baseTransform = gameObject.transform;
+                SpriteRenderer[] componentsInChildren = baseTransform.GetComponentsInChildren<SpriteRenderer>();
                 // Parts are instantiated in ascending sortingOrder. Later siblings draw over
                 // earlier ones in UI, so the sprite layering is kept.
                 IOrderedEnumerable<SpriteRenderer> orderedEnumerable = componentsInChildren.OrderBy(sr => sr.sortingOrder);
@@ -189,23 +190,18 @@
                     }
                     RectTransform rectTransform = UnityEngine.Object.Instantiate(_enemyPartsPrefab).transform as RectTransform;
                     rectTransform.SetParent(_enemyChipParent, false);
-                    rectTransform.localRotation = partRenderer.transform.localRotation;
+                    Vector3 partPosition;
+                    Quaternion partRotation;
+                    GetPoseInBase(partRenderer.transform, baseTransform, out partPosition, out partRotation);
+                    rectTransform.localRotation = partRotation;
                     rectTransform.GetComponent<Image>().sprite = partRenderer.sprite;
                     rectTransform.sizeDelta = new Vector2(partRenderer.sprite.rect.width, partRenderer.sprite.rect.height);
                     // Converts the sprite's pixel pivot to the normalized pivot a RectTransform
                     // uses, e.g. pivot (32, 16) on a 64x64 rect gives (0.5, 0.25).
                     rectTransform.pivot = new Vector2(partRenderer.sprite.pivot.x / partRenderer.sprite.rect.width, partRenderer.sprite.pivot.y / partRenderer.sprite.rect.height);
-                    // Positions are scaled by 100, e.g. a local position of (0.5, 0.2) becomes
-                    // (50, 20).
-                    rectTransform.anchoredPosition = partRenderer.transform.localPosition * 100f;
-                    // Parts nested one level below a sub-node also get that parent's offset added,
-                    // e.g. a parent at (1, 0) moves (50, 20) to (150, 20). Deeper ancestors are
-                    // not added.
-                    if (partRenderer.transform.parent.gameObject.name != "Base")
-                    {
-                        Transform parent = partRenderer.transform.parent;
-                        rectTransform.anchoredPosition += 100f * new Vector2(parent.localPosition.x, parent.localPosition.y);
-                    }
+                    // Positions are scaled by 100, e.g. a position of (0.5, 0.2) relative to Base
+                    // becomes (50, 20).
+                    rectTransform.anchoredPosition = partPosition * 100f;
                 }
                 CheckAndFixEnemyChipPos();
             });
@@ -217,29 +213,46 @@
         /// </summary>
         private void CheckAndFixEnemyChipPos()
         {
-            List<float> mx = new List<float>();
-            List<float> my = new List<float>();
-            List<float> minX = new List<float>();
-            List<float> minY = new List<float>();
+            List<Vector2> corners = new List<Vector2>();
 
             foreach (Transform child in _enemyChipParent.transform) {
                 RectTransform rt = child as RectTransform;
-                // Right edge is position plus the width share past the pivot. The left edge below
-                // is position minus the share before it, e.g. x 10, width 100, pivot 0.5 gives
-                // right 60 and left -40.
-                mx.Add(rt.anchoredPosition.x + rt.sizeDelta.x * (1.0f - rt.pivot.x));
-                my.Add(rt.anchoredPosition.y + rt.sizeDelta.y * (1.0f - rt.pivot.y));
-                minY.Add(rt.anchoredPosition.y - rt.sizeDelta.y * (rt.pivot.y));
-                minX.Add(rt.anchoredPosition.x - rt.sizeDelta.x * (rt.pivot.x));
+                // Corners are measured from the pivot, because a part turns about it, and then
+                // rotated with the part. E.g. an upright part at x 10 with width 100 and pivot 0.5
+                // has its corners at x -40 and 60.
+                foreach (float x in new[] { 0.0f, 1.0f })
+                {
+                    foreach (float y in new[] { 0.0f, 1.0f })
+                    {
+                        Vector3 fromPivot = Vector2.Scale(rt.sizeDelta, new Vector2(x, y) - rt.pivot);
+                        corners.Add(rt.anchoredPosition + (Vector2)(rt.localRotation * fromPivot));
+                    }
+                }
             }
 
             // In that example the offset is (60 + -40) / 2 = 10, so the part moves to x 0.
-            float xOffset = (mx.Max(a=>a) + minX.Min(a=>a)) * 0.5f;
-            float yOffset = (my.Max(a=>a) + minY.Min(a=>a)) * 0.5f;
+            float xOffset = (corners.Max(a=>a.x) + corners.Min(a=>a.x)) * 0.5f;
+            float yOffset = (corners.Max(a=>a.y) + corners.Min(a=>a.y)) * 0.5f;
             foreach (Transform child in _enemyChipParent.transform)
             {
                 RectTransform rt = child as RectTransform;
                 rt.anchoredPosition = new Vector2(rt.anchoredPosition.x - xOffset, rt.anchoredPosition.y - yOffset);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the part to Base and combines the offset and rotation of every node on the
+        /// way, e.g. (0.5, 0.2) under a node at (1, 0) turned by 90 degrees gives (0.8, 0.5).
+        /// Scale is ignored, as it is for the part's size.
+        /// </summary>
+        private static void GetPoseInBase(Transform part, Transform baseTransform, out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            for (Transform node = part; node != baseTransform; node = node.parent)
+            {
+                position = node.localPosition + node.localRotation * position;
+                rotation = node.localRotation * rotation;
             }
         }
 
